The ranged enemy's shooting cannot be tuned per enemy. Its target can be halfway across the arena and, as long as the decision ray reaches it, it still fires. Every bullet gets the same hard-coded force of 1000 and the same 4.5-second lifetime. A designer who wants a short-range caster, slower bolts or shots that fade sooner has to change the script, and that change affects every wizard in the game.

I want the firing range, bullet force and bullet lifetime to be settable on each enemy in the inspector. The defaults must keep today's behaviour exactly, so existing enemies play as they do now.

Today the firing decision is made inside inteligenta, when setAction counts down to zero. If the decision raycast toward the target hits Capsule, catre becomes 1. Then, if nothing is pushing the enemy (ffg1.inPush is 0), it draws nameFake from Random.Range(1,10), which gives 1 to 9. There are two near-identical nine-line ladders. Each rung sets fake to 0 and speedE to 0. When sh is 1, every draw except 4 and 5 also calls gloanteGenerator. gloanteGenerator plays the sound and spawns bullet_wizz at enS. It assigns shootForce = 1000 on the spot, pushes the bullet along enS forward by that amount and destroys it after a literal 4.5 seconds.

So there are three things a designer would plausibly want to vary, and they sit in three different spots. How far away the enemy is willing to shoot is not a separate notion at all. It is only whatever the 200-unit sight ray and the 2000-unit enS ray happen to allow. The force is a private field that gets overwritten with 1000 before every shot. The lifetime is a bare constant in the Destroy call. None of the three can be set per instance without editing code.

The natural home for per-enemy tuning in a MonoBehaviour is a public field with an initializer. The file already exposes scorul and snt as public fields, though without initializers. Unity serializes public fields, and an existing prefab that has no stored value for a new field picks up the initializer. So initializers equal to today's numbers keep every placed wizard behaving as before, with no need to revisit scenes.

For range, I add a public float shootRange, defaulting to 2000f. The question is where to apply it. One option the code suggests is to shorten the enS raycast in Update from 2000 to shootRange. I reject that for a specific reason. When that ray hits nothing, sh is left unchanged, so a target that walks out of a shortened ray would leave a stale sh of 1 and the enemy would keep firing. Resetting sh on a miss would change its established behaviour. Instead I gate the shot on distance, which inteligenta already computes at the top of the same call as Vector3.Distance(transform.position, target.transform.position). That value is fresh at the moment the decision fires, so the check is exact and sh keeps its current meaning. The enS ray stays at 2000.

The other obvious option is to gate catre itself, treating a target beyond range as not seen. That would send the enemy into the random-wander branch instead of halting and facing it, which is a different behaviour. The request is about when it shoots, not when it notices. So the range only suppresses the gloanteGenerator call. The enemy still stops, sets spre to 1 and turns toward the target.

While applying the gate I collapse the two ladders. Every rung in both sets fake=0 and speedE=0, and nameFake is always 1 to 9. So setting those two once, unconditionally, is equivalent. The remaining difference between the ladders is exactly "sh is 1 and nameFake is neither 4 nor 5". The new condition is sh == 1 && distance <= shootRange && nameFake != 4 && nameFake != 5. That keeps the same draws firing as today, not merely the same proportion of draws. I keep it that way on purpose, so nothing that happens to seed Random sees a different outcome. The order is preserved too: fake and speedE are set before gloanteGenerator runs, as on each rung now, and gloanteGenerator reads neither.

For force, shootForce already exists as a private float. I make it public with a default of 1000f and drop the per-shot assignment in gloanteGenerator, which would otherwise silently overwrite whatever the inspector holds. Turning a private field public is compatible. Nothing outside can have been relying on it, and the name stays the same. For lifetime, I add a public float bulletLife = 4.5f and pass it to Destroy. The bullet's mass of 1 stays hard-coded, since nobody is asking to tune it.

Inspector values can be typed negative. A negative range would mean the enemy never fires, and that is better expressed as 0. A negative force would throw bullets backward out of enS, and a negative lifetime is meaningless. I add an OnValidate that clamps each of the three to at least zero. It runs in the editor when a value changes, so it costs nothing at runtime and keeps bad data from being saved. A range of 0 still lets a shot through only when distance is exactly 0, which cannot happen while catre is 1 in practice, so 0 effectively means "never fires". A lifetime of 0 makes Destroy remove the bullet at the end of the frame, which is a legitimate if odd choice.

Take a concrete case. The target is 150 units away, in sight, nothing is touching, sh is 1, and the draw is 6. Today the enemy sets speedE to 0 and fires one bullet with force 1000 that disappears after 4.5 seconds. With the defaults, shootRange is 2000, 150 <= 2000 holds, and the shot happens with the same force and lifetime. If a designer sets shootRange to 30 on this enemy, the same situation leaves the enemy halted and facing the target without firing. A draw of 4 never fires in any configuration, exactly as now. If sh is 0, nothing fires regardless of range.

A second case: the target is 20 units away, draw 9, sh 1, with shootForce set to 500 and bulletLife to 2. The enemy fires a bullet pushed by 500 along enS forward, which is gone after 2 seconds. Today that bullet would get 1000 and live 4.5 seconds. That difference only appears when someone changes the fields.

The sight ray is capped at 200, so with the default range the new distance condition never blocks anything today. Whenever catre is 1, the Capsule hit lies within 200 units, and the centre distance cannot plausibly reach 2000. That is why the default preserves behaviour. I note in the field's doc comment that range above the sight limit does not widen what the enemy sees. Otherwise a designer might set 500 and expect long shots.

Comments have to follow. The header describes firing as "in 7 of 9 draws if sh is 1", and that now also needs the range condition plus a mention of the three tunables and their defaults. The comment above the draw says all draws except 4 and 5 fire with sh 1, and it gains the range clause. The comment in gloanteGenerator names the force 1000 and 4.5 seconds literally, so it should name the fields instead. The Update comment about the 2000-unit ray stays true as is.

For tests, the existing case, which checks for the micro_druid animator and a bullet_wizz(Clone) spawn, should keep passing untouched, because defaults still fire. Worth pinning down are the following. With shootRange below the target distance and sh forced to 1, a decision spawns no bullet but speedE still goes to 0. With the defaults, a spawned bullet's rigidbody gets the same push as before and is destroyed after 4.5 seconds. Changing bulletLife changes when the clone disappears. Negative inspector values come back clamped to zero.

@@ -4,7 +4,9 @@
  * animator. Each unpaused frame, Update first casts a ray from the child enS along its forward and
  * sets sh when that ray hits Capsule. Then, at a decision where the target is in sight and nothing
  * is touching, the enemy always halts and fires through gloanteGenerator in 7 of 9 draws if sh is
- * 1.
+ * 1 and the target is no farther than shootRange. shootRange, shootForce and bulletLife are set
+ * per enemy in the inspector and default to 2000 units, a force of 1000 and 4.5 seconds, which
+ * matches the behaviour before they existed.
  */
 using UnityEngine;
 
@@ -48,7 +50,19 @@
 	private RaycastHit hitShoot;
 	private GameObject prefabBullet;
 	private GameObject origLansare;
-	private float shootForce;
+	/// <summary>
+	/// Farthest distance from this object to the target at which a decision may fire. Sight is
+	/// still judged by the 200-unit decision ray, so values above that do not widen it.
+	/// </summary>
+	public float shootRange = 2000f;
+	/// <summary>
+	/// Force applied to each bullet along enS forward.
+	/// </summary>
+	public float shootForce = 1000f;
+	/// <summary>
+	/// Seconds before a fired bullet is removed.
+	/// </summary>
+	public float bulletLife = 4.5f;
 	
 	public sunete snt;
 	
@@ -78,6 +92,15 @@
 		snt = GameObject.Find ("sounder").GetComponent<sunete> ();
 	}
 	
+	
+	void OnValidate()
+	{
+		// Negative tuning makes no sense: no range means never firing, and a negative force or
+		// lifetime would throw bullets backwards or remove them at once.
+		if(shootRange < 0f) {shootRange = 0f;}
+		if(shootForce < 0f) {shootForce = 0f;}
+		if(bulletLife < 0f) {bulletLife = 0f;}
+	}
 	
 	void idle()
 	{
@@ -228,31 +251,15 @@
 				if(ffg1.inPush == 0f)
 				{
 					spre=1;
-					// Every draw sets speed 0, so a visible target always stops it; with sh 1, all
-					// draws except 4 and 5 fire one bullet.
+					// Every draw sets speed 0, so a visible target always stops it; with sh 1 and
+					// the target within shootRange, all draws except 4 and 5 fire one bullet.
 					nameFake = Random.Range(1,10);
-					if(sh == 1)
+					fake=0;
+					speedE = 0;
+					if(sh == 1 && distance <= shootRange && nameFake != 4 && nameFake != 5)
 					{
-					if(nameFake == 1) {fake=0; speedE = 0; gloanteGenerator();}
-					if(nameFake == 2) {fake=0; speedE = 0; gloanteGenerator();}
-					if(nameFake == 3) {fake=0; speedE = 0; gloanteGenerator();}
-					if(nameFake == 4) {fake=0; speedE = 0;}
-					if(nameFake == 5) {fake=0; speedE = 0;}
-					if(nameFake == 6) {fake=0; speedE = 0; gloanteGenerator();}
-					if(nameFake == 7) {fake=0; speedE = 0; gloanteGenerator();}
-					if(nameFake == 8) {fake=0; speedE = 0; gloanteGenerator();}
-					if(nameFake == 9) {fake=0; speedE = 0; gloanteGenerator();}}
-					if(sh == 0)
-					{
-					if(nameFake == 1) {fake=0; speedE = 0;}
-					if(nameFake == 2) {fake=0; speedE = 0;}
-					if(nameFake == 3) {fake=0; speedE = 0;}
-					if(nameFake == 4) {fake=0; speedE = 0;}
-					if(nameFake == 5) {fake=0; speedE = 0;}
-					if(nameFake == 6) {fake=0; speedE = 0;}
-					if(nameFake == 7) {fake=0; speedE = 0;}
-					if(nameFake == 8) {fake=0; speedE = 0;}
-					if(nameFake == 9) {fake=0; speedE = 0;}}
+						gloanteGenerator();
+					}
 					
 				}
 				// Contact overrides the stop: it faces the target and moves at full speed.
@@ -274,13 +281,12 @@
 	public void gloanteGenerator() 
 	{
 		snt.trage_02();
-		// Spawns at enS with its rotation, sets mass 1, applies a force of 1000 along enS forward,
-		// and removes the bullet after 4.5 seconds.
+		// Spawns at enS with its rotation, sets mass 1, applies shootForce along enS forward,
+		// and removes the bullet after bulletLife seconds.
 		GameObject projectileB = Instantiate(prefabBullet,transform.Find("enS").transform.position, transform.Find("enS").transform.rotation);
-		shootForce=1000;
 		projectileB.GetComponent<Rigidbody>().mass = 1f;
 		projectileB.GetComponent<Rigidbody> ().AddForce (transform.Find ("enS").transform.forward * shootForce);
-		Destroy(projectileB, 4.5f);
+		Destroy(projectileB, bulletLife);
 	}
 	
 	// Update is called once per frame
